The compressed EEG tests never decode two compressed packets in a row. The decoder is meant to leave each channel's last sample in the shared accumulator so the next packet continues from it, but no test checks that a second compressed packet picks up where the first left off. Add coverage for consecutive compressed packets sharing one accumulator, on every channel.

Each compressed packet decodes its samples as a running sum: start from the accumulator value for the channel, add delta times the quantisation for each of the sixteen samples, and write the last value back into the accumulator. The last test in this class checks that write-back once: after one packet, accumulator[0] holds 110. The first test checks accumulator[channel] against expected[15] after a single compressed packet. The promise that matters in a live stream, though, is that the next compressed packet starts from those values. Nothing here decodes a second compressed packet on the same accumulator. A decoder that copies the accumulator into a local start array and never reads it again would still pass. So would one that reads it only on the first packet.

I want a test that runs two compressed packets back to back through one accumulator and checks both the samples of the second packet and the final accumulator. Building the bits for a whole packet is repetitive. I add a small private helper that takes the accumulator, one median for all four channels and the deltas per channel. It appends each delta with Bytes.Sample, wraps the bits with Bytes.Compressed using quantisation code 0 everywhere, reads the packet through Bytes.Read and calls PostInitialisation. I could extend the first test with a second packet instead, but that test is already about remainder and Elias coding. Mixing the chaining check into it would blur what a failure means.

The deltas are constant per channel so the expected values are easy to follow. The accumulator starts at 100, 200, 300 and 400. The first packet adds c + 1 sixteen times to channel c, which leaves 116, 232, 348 and 464. The second packet subtracts c + 2 sixteen times. Channel 0 then reads 114, 112, and so on down to 84. The accumulator ends at 84, 184, 284 and 384. If a decoder ignored the carried-over values and restarted from the original 100, 200, 300 and 400, channel 0 of the second packet would end at 68. It would fail the sample check as well as the accumulator check.

Median 4 is already used elsewhere in this class for deltas of this size, so every delta here, up to 5 in magnitude, stays in the cheap unary range. The test exercises chaining, not the entropy coder. The deltas are also mixed in sign across the two packets, so a sign mistake in the carried value cannot cancel out. Quantisation stays at 1 so the arithmetic is just the deltas.

The test asserts all sixteen samples of channel 0 in the second packet and all four accumulator entries after each packet. It does not change any existing case and does not loosen any check.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void ConsecutiveCompressedPacketsContinueFromTheLastSamples()
+        {
+            var accumulator = new[] { 100, 200, 300, 400 };
+            var first = Enumerable.Range(0, 4).Select(c => Enumerable.Repeat(c + 1, 16).ToArray()).ToArray();
+            var second = Enumerable.Range(0, 4).Select(c => Enumerable.Repeat(-(c + 2), 16).ToArray()).ToArray();
+
+            // Sixteen deltas of 1, 2, 3 and 4 leave 116, 232, 348 and 464 for the next packet.
+            Decode(accumulator, 4, first);
+            Assert.Equal(new[] { 116, 232, 348, 464 }, accumulator);
+
+            // The second packet starts from those: channel 0 goes 114, 112 and so on down to 84.
+            var packet = Decode(accumulator, 4, second);
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => 116 - 2 * i), packet.Channels[0]);
+            Assert.Equal(new[] { 84, 184, 284, 384 }, accumulator);
+        }
+
+        [Fact]
         public void ChannelWithoutMedianIsZeroedAndTheNextChannelsDecoded()
         {
             var bits = new List<bool>();
@@ -96,5 +113,17 @@
             Assert.Equal(new[] { 103, 101, 110, 0 }, packet.Channels[0].Take(4));
             Assert.Equal(110, accumulator[0]);
         }
+
+        private static CompressedEegPacket Decode(int[] accumulator, int median, int[][] deltas)
+        {
+            var bits = new List<bool>();
+            foreach (var channel in deltas)
+                foreach (var delta in channel)
+                    Bytes.Sample(bits, median, delta);
+
+            var packet = (CompressedEegPacket)Bytes.Read(Bytes.Compressed(new[] { median, median, median, median }, new int[4], bits));
+            packet.PostInitialisation(accumulator);
+            return packet;
+        }
     }
 }
